Saving the analog data format sends a write to the device even when the format being saved is the one it has just reported, or when the slot list has nothing selected. Saves that already read the current format first should leave the device alone if nothing would change, and still finish as successful with no text and no pending selection. A real change must be written as today.

Both save helpers that start with `Cmd2_47` already hold everything needed to know whether a write has a point. The reply gives attr, count and, as its third value, the format code in force. The write then sends attr and count as they were read, plus `objid`. So when `objid` equals the third value, the device is told exactly what it has just said. The slot helper does this on purpose when nothing is selected: its comment says the code read back is written again. The remote helper does not look at the third value at all.

I compare `objid` with the code just read, at the point where `objid` is settled and before the write is built. Comparing against the displayed text instead would be weaker, because that text may come from an older read, while the reply in `outpara` is fresh. I also don't want to test only for an empty selection: that would miss a user picking the format already in force. The TCP form of the save, as its summary says, makes no read before writing, so it has nothing to compare with. Giving it an extra read would add traffic instead of saving it, and I leave it alone.

Take the slot helper with a device that reports code 2. With `Item_Selected` at 2, `objid` is 2 and today a write carrying 2 goes out; with the comparison no write is sent. With `Item_Selected` at -1, `objid` also becomes 2, with the same two outcomes. With `Item_Selected` at 3, `objid` is 3, differs from 2, and is written as now. In the remote helper index 1 maps to 3, so a device reporting 3 is skipped and one reporting 0 is written.

One remote case needs care. An index of -1 leaves `dataformat` at 0 there, so a device reporting 3 still gets a 0 written. That is how the helper behaves today and I keep it; only a device already at 0 is spared. The skipped path sets `Text` to empty and `Item_Selected` to -1, then returns `ret`, which is true because the read has succeeded. A caller can notice two things: a redundant write that the device would have refused can no longer make the save fail, and one that would have returned an empty reply no longer leaves `Text` and `Item_Selected` as they were. The remote helper now casts the third value to byte, which the slot helper already does with a reply to the same command.

Three comments stop being accurate and have to follow: the slot one about writing the code again, the remote one saying the third value is unused, and the remote summary saying that "Scaled" always writes 3. A test with a stand-in for the commands should pin down that equal codes send only the read, that differing codes still send attr, count and the new code, and that both end states of `Text` and `Item_Selected` are right.

@@ -205,7 +205,7 @@
             byte dataformat;
             // The selection index is sent as the format code unchanged, so index 2 becomes code 2;
             // this only holds while Itemm keeps the four-entry order. With nothing selected, the
-            // format code read back from the device is written again.
+            // format code read back from the device stands and no write is sent.
             dataformat = (byte)Item_Selected;
 
             ret = cmder_get._DoCmd(ret, new List<object> { channel, slotno, iObj }, outpara);
@@ -220,7 +220,16 @@
                     byte count;
                     count = (byte)outpara[1];
                     byte objid;
-                    objid = Item_Selected < 0 ? (byte)outpara[2] : dataformat;
+                    byte current = (byte)outpara[2];
+                    objid = Item_Selected < 0 ? current : dataformat;
+                    // The device already has this format, so the write would only repeat what was
+                    // just read. The save is finished: Text is cleared and the selection dropped.
+                    if (objid == current)
+                    {
+                        this.Text = "";
+                        this.Item_Selected = -1;
+                        return ret;
+                    }
                     List<object> outpara2 = new List<object>();
                     outpara2.Clear();
                     // attr is widened to int for the write, while count and objid stay bytes.
@@ -362,6 +371,7 @@
         /// <summary>
         /// Maps the two-entry selection back to format codes: index 0 sends 0 and index 1 sends 3,
         /// so choosing "Scaled" writes 3. Any other index, including -1, leaves dataformat at 0.
+        /// No write is sent when the device already reports the resulting code.
         /// </summary>
         private bool _dosaveremote()
         {
@@ -387,8 +397,9 @@
             ret = cmder_get._DoCmd(ret, new List<object> { channel, slotno, iObj }, outpara);
             if (ret)
             {
-                // The read supplies attr and count for the write. Its third value is not used
-                // here, because objid always comes from the selection.
+                // The read supplies attr and count for the write. Its third value is the format
+                // code in force and only decides whether a write is needed, because objid always
+                // comes from the selection.
                 if (outpara.Count >= 3)
                 {
                     byte attr;
@@ -396,7 +407,15 @@
                     byte count;
                     count = (byte)outpara[1];
                     byte objid;
+                    byte current = (byte)outpara[2];
                     objid = dataformat;
+                    // Same format as the device already has: finish without a write.
+                    if (objid == current)
+                    {
+                        this.Text = "";
+                        this.Item_Selected = -1;
+                        return ret;
+                    }
                     List<object> outpara2 = new List<object>();
                     outpara2.Clear();
                     ret = cmder_set._DoCmd(ret, new List<object> { channel, slotno, (int)attr, count, objid }, outpara2);
